The dialog helper for the editor path can only look at the modal dialog: it reads the root texts and the selected node, then closes the dialog. No test can do anything inside a dialog that the editor opens. So nothing checks that the toolbar, used in that live dialog, changes the gauge the editor was called for. Tests should be able to act in the modal dialog before it closes, and one test should insert a caption that way. An error while acting should fail the test cleanly, not leave a dialog hanging.

Today WhenDialogOpens starts a WinForms timer that ticks every 100 ms. On each tick it scans Application.OpenForms for a UIConfigDialog. When it finds one, it stops the timer, adds each root text and then "selected " plus the selected node's text to the list, and closes the dialog. That is all it can do. The other tests drive a dialog that they build themselves, with new UIConfigDialog and ConfigureDialog or AddObject, and never show it. So the path a designer user takes, the editor calling EditValue and the dialog appearing modally, is only ever read. It is never used.

The tick handler already runs on the UI thread while the modal loop is active, and it already holds the dialog. That makes it the natural place to let a caller work. I give WhenDialogOpens an overload that takes an Action<UIConfigDialog>. The action runs after the roots are recorded and before Close. The parameterless form stays, and DesignerTests calls it, so it simply forwards null. Its result stays exactly the same: three roots plus the selected line for a gauge like the test one. I chose an overload rather than an optional parameter to keep within the file's plain, older C# style. I also looked at returning the dialog itself so the test could drive it afterwards. That fails because the dialog is gone once EditValue returns. The work has to happen inside the tick.

The order matters. The roots are read before the action runs, so the list still describes the dialog as it opened. A test can then assert the same four strings as EditorOpensTheDialogWithTheGaugesCollections. If the action ran first, an Insert New on a root would not change the root texts, but a Select would change the "selected" line. Reading first keeps that line meaning "what the dialog selected on opening".

An exception thrown inside a timer tick during a modal loop is a bad failure. It goes to the message loop's unhandled-exception handling rather than to the test, and it could leave the dialog open with the test stuck in ShowDialog. So the action runs inside a try. A failure adds "act failed: " plus the base exception's message to the roots, and Close always follows. I use GetBaseException because Click reaches the handler through reflection, and the outer TargetInvocationException's message says nothing useful. Because the test asserts the roots list, a thrown action turns into a readable Assert.Equal mismatch instead of a hang.

The timer is stopped before any reading, as now. A second tick cannot run the action twice, even if the action itself pumps messages, as Insert New does when it opens a file dialog for images.

The new test mirrors the editor test. It creates the test gauge with one caption, registers an action, and calls EditValue through ElipseConfigEditor with the RefreshRate service, as the existing test does. The action selects root 2, which is Captions, and clicks "Insert New". Then it records how many child nodes that root has. Under the present lines nothing like this is possible. The gauge would still hold one caption after EditValue. Under the new lines the expected values are: EditValue still returns 30, the roots equal Annulars, AngularTicks, Captions and "selected Annulars", the captured child count is 2, and the gauge holds 2 captions, the second with the text "Caption". That default text is what ToolbarCommandsEditTheCollection already shows Insert New producing for captions.

The test rests on one assumption. I expect the editor's dialog to show the gauge's own CaptionCollection rather than a copy, as ConfigureDialog does in the other tests. I believe that holds, and the assertion on gauge.Captions pins it down. If the editor ever started working on a copy, this test would say so.

Beyond the new overload and test, the file header comment describes what WhenDialogOpens does, so it needs to mention that the helper can drive the dialog as well as read and close it. No other helper changes, and Tree, Bar and Button keep their signatures for SlipTests.

@@ -3,7 +3,7 @@
  * reflection. Nodes are selected by an index path, buttons are clicked by their tooltip and labels
  * are edited, and then the gauge's collections and the tree are checked against each other.
  * WhenDialogOpens, also used by DesignerTests, polls Application.OpenForms from a WinForms timer
- * so it can read and close a dialog that another call is showing modally.
+ * so it can read, optionally drive, and close a dialog that another call is showing modally.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
 		/// person would.
 		/// </summary>
 		internal static List<string> WhenDialogOpens()
+		{
+			return WhenDialogOpens(null);
+		}
+
+		/// <summary>
+		/// Reads the tree of the next configuration dialog that opens, lets <paramref name="act"/>
+		/// work in it while it is still showing, then closes it as a person would.
+		/// </summary>
+		internal static List<string> WhenDialogOpens(Action<UIConfigDialog> act)
 		{
 			List<string> roots = new List<string>();
 			// A WinForms timer ticks from the message loop, so it still fires while the modal
@@ -88,6 +97,14 @@
 					inspect.Stop();
 					foreach(TreeNode n in Tree(dlg).Nodes) roots.Add(n.Text);
 					roots.Add("selected " + Tree(dlg).SelectedNode.Text);
+					// Runs act after the roots are read, so they show the dialog as it opened. A
+					// failure in act is recorded among the roots rather than thrown into the modal
+					// loop, and the dialog is closed either way.
+					if(act != null)
+					{
+						try { act(dlg); }
+						catch(Exception e) { roots.Add("act failed: " + e.GetBaseException().Message); }
+					}
 					dlg.Close();
 				}
 			};
@@ -108,6 +125,28 @@
 			// unchanged.
 			Assert.Equal(30, editor.EditValue(svc, svc, 30));
 			Assert.Equal(new[] { "Annulars", "AngularTicks", "Captions", "selected Annulars" }, roots);
+		}
+
+		[Fact]
+		public void EditorDialogEditsTheGaugeWhileItIsOpen()
+		{
+			TestGauge gauge = TestGauge.Create();
+			gauge.Captions.Create();
+			int shown = -1;
+			// Selects the Captions root and inserts a caption while the modal dialog is showing.
+			List<string> roots = WhenDialogOpens(delegate(UIConfigDialog dlg)
+			{
+				Select(dlg, 2);
+				Click(dlg, "Insert New");
+				shown = Tree(dlg).Nodes[2].Nodes.Count;
+			});
+			TestEditorService svc = new TestEditorService(gauge, "RefreshRate");
+			Assert.Equal(30, new ElipseConfigEditor().EditValue(svc, svc, 30));
+			// The roots are read before the action runs, so they are those of the opened dialog.
+			Assert.Equal(new[] { "Annulars", "AngularTicks", "Captions", "selected Annulars" }, roots);
+			Assert.Equal(2, shown);
+			Assert.Equal(2, gauge.Captions.Count);
+			Assert.Equal("Caption", gauge.Captions[1].Text);
 		}
 
 		[Fact]
